SplitString returns every word it finds, so input such as "Foo, bar foo" gives "foo" twice in different case. Callers building keyword or tag lists need an opt-in way to keep each word only once, ignoring letter case, in first-seen order. Existing calls must keep today's results.

SplitString walks the string and cuts words at spaces and at splitChar. It trims symbols from the start and end of each word and finally drops the empty entries that consecutive separators produce. It never compares words with one another. A word that recurs, whether in the same case or a different one, appears in the list once per occurrence. For "Foo, bar foo" the result today is "Foo", "bar", "foo". A caller that turns free text into search keywords or tags then has to dedupe on its own, and the case rule it picks may differ from call to call.

I want an optional boolean parameter that defaults to false. It goes after splitChar, so every existing call, positional or not, binds exactly as before and gets the same list. Making dedupe the new default would silently change results for current callers, so it stays opt-in. The comparison should ignore case, because the words are meant for matching and "Foo" and "foo" are the same keyword there. The file already leans on OrdinalIgnoreCase in StringContains and StringEquals, so StringComparer.OrdinalIgnoreCase fits the file's style.

I also want the first spelling kept and the original order preserved. LINQ's Distinct does not document its ordering. A HashSet whose Add result acts as the filter gives a guaranteed first-occurrence order and needs only System.Collections.Generic, which is already imported. The dedupe runs after the empty-entry filter, so empties never compete for a slot. With distinct set, "Foo, bar foo" gives "Foo", "bar", and "a a A b" gives "a", "b". With the default, both inputs give the same lists as today: "Foo", "bar", "foo" and "a", "a", "A", "b".

The summary comment needs a sentence describing the new parameter. A test should pin down four things. The default call leaves repeats in place. The distinct call keeps the first spelling when only the case differs. Order follows first appearance. A string made only of separators still yields an empty list either way.

@@ -149,9 +149,10 @@
 
         /// <summary>
         /// Splits the string by using space or a given character
-        /// then It returns useful string elements that contains alphanumeric characters
-        /// </summary>
-        public static List<string> SplitString(this string str, char splitChar = ',')
+        /// then It returns useful string elements that contains alphanumeric characters.
+        /// With distinct, a word repeated in any letter case is kept only once, at its first position.
+        /// </summary>
+        public static List<string> SplitString(this string str, char splitChar = ',', bool distinct = false)
         {
             // Splits on spaces and splitChar. Characters that are not letters, digits or
             // whitespace are dropped at the start of a word and trimmed from its end, but kept
@@ -187,7 +188,13 @@
             }
 
             // Consecutive separators add empty entries, which are filtered out here.
-            return words.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            var result = words.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (!distinct) return result;
+
+            // Keeps the first spelling of each word and drops later repeats that differ only in
+            // letter case, so the original order is preserved.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return result.Where(x => seen.Add(x)).ToList();
         }
 
         public static string OverrideSingleQuote(this string str)
